Registering a service contract with the web service dispatcher takes the contract as a plain Type and the implementation as an object. Nothing checks that the object actually implements the contract, or that the type is an interface at all. A wrong pairing compiles cleanly and only fails once requests arrive. Registration code should be able to name the contract as a type argument, so the compiler rejects mismatched implementations. Registering a known fault contract should work the same way. Existing Type-based registrations must keep working unchanged.

The dispatcher contract exposes two registration methods, AddServiceInterface(Type, object, ISyncWorker) and the overload that also takes a handlerId. Both accept the service contract as a Type and the implementation as an untyped object. The lifecycle code registers services as dispatcher.AddServiceInterface(typeof(IAuthenticationService), authenticationService, ...) and registers faults with dispatcher.AddKnownFaultContractType(typeof(SessionIdFault)). Nothing ties the Type to the object. The comments say requests are delegated "using reflection", so a mismatch probably surfaces only when an operation is dispatched, far from the line that caused it.

Suppose someone writes AddServiceInterface(typeof(IAuthenticationService), webAdjustmentService, worker) by copy and paste. Today that compiles and registers without complaint. With a typed form, AddServiceInterface<IAuthenticationService>(webAdjustmentService, worker) does not compile unless the adjustment service really implements the authentication contract. That gap is exactly what I want to close.

The obvious place to put a generic method is the interface itself. But two classes implement IWebServiceDispatcher, and any new member would force both to change. That is a larger and riskier step than the feature needs. Extension methods in a static class next to the interface give every implementation the typed form for free. They only forward to the existing Type-based members, so registration semantics stay exactly as each dispatcher defines them. The existing calls keep compiling. The new methods have one argument fewer than the instance overloads (TService plus worker, or plus worker and handlerId), and C# prefers instance methods anyway, so the three- and four-argument Type-based calls still bind to the interface members.

One edge case is type inference. If a caller writes AddServiceInterface(authenticationService, worker) without a type argument, TService is inferred as the concrete class rather than the contract. The dispatcher would then be handed a class where it expects a service interface. So the helpers check typeof(TService).IsInterface and throw an ArgumentException that names the type and tells the caller to state the contract explicitly. Calling AddServiceInterface<AuthenticationService>(impl, worker) with a class argument fails at registration time with that message, instead of misbehaving later. I also guard against a null dispatcher with ArgumentNullException. An extension method can be invoked on a null reference, and the forwarding call would otherwise fail with a less helpful NullReferenceException. A null implementation is passed through untouched, since the Type-based methods already decide how to treat it.

For faults, AddKnownFaultContractType<TFault>() simply forwards typeof(TFault). Fault contracts are ordinary data contract classes, so no interface check applies there. The constraint on the service helpers is where TService : class, so value types are rejected at compile time. The interface check covers the rest.

Besides the new static class, I am updating the documentation on the interface. The summary of IWebServiceDispatcher and the comments on both AddServiceInterface overloads and on AddKnownFaultContractType each gain a remark pointing to the typed form. Someone reading the contract will then find it without searching. The existing wording about int.MinValue for static interfaces and about reflection stays as it is, because the helpers change none of that behaviour.

A test should pin down four things. First, AddServiceInterface<IFoo>(impl, worker) reaches the three-argument Type-based member with typeof(IFoo) and the same implementation and worker. Second, the handlerId overload passes the id through unchanged, for example 7 arrives as 7. Third, a class type argument throws ArgumentException before the dispatcher is touched. Fourth, a null dispatcher throws ArgumentNullException with parameter name "dispatcher". A recording fake implementation of IWebServiceDispatcher is enough for all of these, and the fault helper can be checked the same way with typeof(TFault).

@@ -6,6 +6,9 @@
     /// <summary>
     /// Contract for the service that dispatches WebService requests.
     /// </summary>
+    /// <remarks>
+    /// Typed registration helpers are available as extension methods in <see cref="WebServiceDispatcherExtensions"/>.
+    /// </remarks>
     public interface IWebServiceDispatcher {
         /// <summary>
         /// Triggered (async) when an unhandled exception occurs in an asynchrous operation thread.
@@ -48,6 +51,10 @@
         /// All operations are expected to be performed by the specified worker.
         /// Static interfaces are assigned ID = int.MinValue at runtime.
         /// </summary>
+        /// <remarks>
+        /// Prefer the generic <c>AddServiceInterface&lt;TService&gt;</c> extension, which lets the compiler
+        /// check that <paramref name="implementation"/> implements the contract.
+        /// </remarks>
         void AddServiceInterface(Type serviceInterface, object implementation, ISyncWorker worker);
 
         /// <summary>
@@ -55,11 +62,63 @@
         /// will delegate to the specified implementation using reflection. All operations are expected
         /// to be performed by the specified <paramref name="worker"/>.
         /// </summary>
+        /// <remarks>
+        /// A typed variant taking the contract as type argument is available as an extension method.
+        /// </remarks>
         void AddServiceInterface(Type serviceInterface, object implementation, ISyncWorker worker, int handlerId);
 
         /// <summary>
         /// Adds a prototype for a FaultContract that is defined in the service contract.
         /// </summary>
+        /// <remarks>
+        /// A typed variant <c>AddKnownFaultContractType&lt;TFault&gt;()</c> is available as an extension method.
+        /// </remarks>
         void AddKnownFaultContractType(Type faultContractType);
     }
+
+    /// <summary>
+    /// Typed registration helpers for <see cref="IWebServiceDispatcher"/>. The service contract is given
+    /// as a type argument, so the compiler checks that the implementation fulfils it.
+    /// </summary>
+    public static class WebServiceDispatcherExtensions {
+        /// <summary>
+        /// Adds the static shared service interface <typeparamref name="TService"/> and its implementation.
+        /// See <see cref="IWebServiceDispatcher.AddServiceInterface(Type, object, ISyncWorker)"/>.
+        /// </summary>
+        public static void AddServiceInterface<TService>(this IWebServiceDispatcher dispatcher, TService implementation, ISyncWorker worker)
+            where TService : class {
+            CheckServiceArguments<TService>(dispatcher);
+            dispatcher.AddServiceInterface(typeof(TService), implementation, worker);
+        }
+
+        /// <summary>
+        /// Adds the service interface <typeparamref name="TService"/> and its implementation for the given handler.
+        /// See <see cref="IWebServiceDispatcher.AddServiceInterface(Type, object, ISyncWorker, int)"/>.
+        /// </summary>
+        public static void AddServiceInterface<TService>(this IWebServiceDispatcher dispatcher, TService implementation, ISyncWorker worker, int handlerId)
+            where TService : class {
+            CheckServiceArguments<TService>(dispatcher);
+            dispatcher.AddServiceInterface(typeof(TService), implementation, worker, handlerId);
+        }
+
+        /// <summary>
+        /// Adds a prototype for the FaultContract <typeparamref name="TFault"/>.
+        /// </summary>
+        public static void AddKnownFaultContractType<TFault>(this IWebServiceDispatcher dispatcher) {
+            if (dispatcher == null) {
+                throw new ArgumentNullException("dispatcher");
+            }
+            dispatcher.AddKnownFaultContractType(typeof(TFault));
+        }
+
+        private static void CheckServiceArguments<TService>(IWebServiceDispatcher dispatcher) {
+            if (dispatcher == null) {
+                throw new ArgumentNullException("dispatcher");
+            }
+            if (!typeof(TService).IsInterface) {
+                throw new ArgumentException("Service contract " + typeof(TService).FullName
+                    + " is not an interface; specify the service interface as type argument explicitly.");
+            }
+        }
+    }
 }
